Launching a demo can freeze the launcher indefinitely. After starting the process, the launcher keeps a wait cursor and polls on the UI thread until the new process shows a main window, with no upper bound. A demo that never opens a window keeps it blocked for good. A demo that crashes or fails before showing a window is silently ignored, so the user sees nothing happen.

The wait should give up after a reasonable time and hand the launcher back. A process that exits early with a failure code should be reported in the usual error box.

Today StartApplication starts the process and, inside a using block, calls WaitForWindowAppears. That method grabs the process handle and then loops. Each pass refreshes the process, reapplies the wait cursor, and calls MsgWaitForMultipleObjects with a 250 ms timeout. The loop repeats while MainWindowHandle is IntPtr.Zero, and when a window appears it calls SwitchToThisWindow. Any exception is swallowed by an empty catch.

Two outcomes of this loop are poor. First, nothing bounds the number of passes. If the started executable never creates a top-level window, the loop never ends. This happens when it is stuck in initialization or runs without a UI. The loop runs on the caller's thread, which is the WPF UI thread given Mouse.OverrideCursor. MsgWaitForMultipleObjects only pauses for up to 250 ms and does not dispatch input, so the launcher stays frozen under a wait cursor until the demo is killed. Second, if the process exits before creating a window, the refresh leaves MainWindowHandle unusable. The property access throws once the process has exited, and the empty catch eats it. The method returns, the finally block restores the cursor, and the user gets no indication that the demo failed to start.

The file already has a GetMonotonicTime helper that nothing calls, which points at the intended fix: a deadline. It is built on DateTime.UtcNow, though, and that is not monotonic. A system clock adjustment during the wait would stretch or cut the deadline arbitrarily. I want a real elapsed-time source. Stopwatch lives in System.Diagnostics, which the file already imports. A static Stopwatch started once and read through ElapsedMilliseconds gives exactly what the helper's name promises. I keep the helper's signature and only change its body.

For the wait itself, I turn WaitForWindowAppears into a method that reports how the wait ended: a window was shown, the process exited, the deadline passed, or the outcome is unknown. The unknown case covers a null process and any exception the loop still swallows. A small private enum is enough. It is private and only the caller in this class consumes it, so nothing else in the program depends on the method's void return. Returning a value also lets the reporting decision live in StartApplication. That method already owns saveCursor and the error-box convention.

Each pass of the new loop refreshes, then checks HasExited before touching MainWindowHandle. That turns the silent exception path into an explicit result. If a window handle is present, it switches to it and returns. Otherwise it computes the time left until the deadline. If nothing is left it returns the timed-out result. Otherwise it reapplies the wait cursor and waits for the smaller of 250 ms and the remaining time. The deadline is therefore honoured to within a single short wait rather than overshot by up to 250 ms. The order also changes slightly: the old loop always waited once before the first window check, while the new one checks first. A process that already has a window by then is brought forward without a pointless quarter-second pause.

I keep the call to MsgWaitForMultipleObjects with bWaitAll true and the 0xFF wake mask as it stands. Switching to bWaitAll false would let an exit wake the loop immediately. But with no message dispatching, every burst of mouse input would then also end the wait early, and I don't want to change that behaviour as part of this. With the current flags an exit is noticed on the next pass, at most 250 ms later, which is fine.

The process handle is still read before the try block, exactly where it is now. If Process.Handle throws, the exception reaches the catch in StartApplication and is shown in an error box, as it is today. Moving it inside the try would silently swallow a failure the user currently sees. The null-process shortcut also stays, because Process.Start can return null when the shell reuses an existing process.

On the reporting side, I only want an early exit to raise an error box when it means failure. An exit code of zero is common and harmless for launchers that hand off to another instance, such as a shell-started URL handler. So a small helper reads ExitCode inside its own try, since the value can be unavailable. It returns a message only for a non-zero code. The message follows the tone of the existing "File {0} is not found." text and uses the same filename variable. For a demo whose resolved file name is, say, Grid.exe and that exits with code 1 before any window appears, the user sees "Grid.exe closed before showing a window (exit code 1)." Today the same situation shows nothing at all. For URL modules filename holds the corrected URL, which is still the most meaningful thing to name.

In StartApplication, the early-exit message is shown only for the process-exited result. Before the box appears, the cursor is set back to saveCursor, mirroring the existing catch block, so the box is not shown under a wait cursor. The finally block still restores the cursor afterwards on every path. The timed-out result shows nothing. The demo may simply be slow, and the goal is to give the launcher back, not to declare the demo broken while it keeps starting. A slow demo that opens its window after the deadline just opens without being switched to the front. That is an acceptable trade against an unbounded freeze.

For the bound I pick 30 seconds, held in a private constant next to the other static state. That is generous enough for a cold start of a large WPF demo yet short enough that a stuck launch ends in reasonable time. As an example, a demo that never creates a window would, under the current lines, keep the loop spinning forever with the cursor forced to Wait. Under the new lines, after roughly 30000 ms of elapsed Stopwatch time, the remaining time reaches zero, the method returns the timed-out result, and the finally block restores the cursor. On the last pass, if 40 ms remain, the wait is 40 ms rather than 250.

A few comments have to follow the code. The file header should say that the wait is bounded and that early failures are reported. The summary on WaitForWindowAppears should mention the exit and deadline endings. The loop comment should describe the new per-pass order, since it currently talks about exceptions raised after exit, and that path now returns a result instead. The comment on the outer catch, about restoring the cursor before the dialog, stays true as written.

Edge cases: a process that shows a window and exits almost immediately is reported as exited if the exit is seen first. That is reasonable, because its window is gone anyway. A process exiting with code zero before any window produces no box, the same as today's silent return. Exceptions inside the loop other than the handle read, such as from Refresh or SwitchToThisWindow, map to the unknown result and produce no box, which preserves today's swallow-and-continue behaviour.

A test should pin down these cases. A stub executable that sleeps without a window must release the launcher after the timeout with the cursor restored. One that exits with code 1 must produce the error box naming the file and the code. One that exits with code 0 must produce no box. A normal demo must still be switched to the foreground as soon as its main window appears. A test should also check that the deadline is measured with the Stopwatch-based time, so a clock change during the wait has no effect.

@@ -4,7 +4,8 @@
  * StartApplication turns a module name into a file name through ModuleUrlHelper, tries the demos
  * folder and then the eXpressApp Framework folder, and shows an error box if neither path exists.
  * URL modules go through WebDevServerHelper, while file modules get their own folder as working
- * directory.
+ * directory. The wait for a window is bounded in time, and a launched process that exits with a
+ * non-zero code before showing a window is reported in an error box.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 		private static extern void SwitchToThisWindow(IntPtr hwind, bool fAltTab);
 		static string relativePath = null;
 		static readonly string[] filesWithCommandLineArguments = new[] { "GridMainDemo.exe" };
+		// Upper bound for the wait cursor phase, so a demo that never shows a window does not keep
+		// the launcher blocked.
+		const long WindowWaitTimeoutMilliseconds = 30000;
+		static readonly Stopwatch monotonicClock = Stopwatch.StartNew();
+		enum WindowWaitResult { WindowShown, ProcessExited, TimedOut, Unknown }
 		public static string GetDemoFullPathName(string demoName) {
 			return DemosPath + demoName;
 		}
@@ -112,8 +118,17 @@
 					// "-demo x"; for other files they are just "x".
 					if(!string.IsNullOrEmpty(paramString))
 						info.Arguments += (needSetCommandLineArguments ? " " : string.Empty) + paramString;
-					using(Process process = Process.Start(info))
-						WaitForWindowAppears(process);
+					using(Process process = Process.Start(info)) {
+						// Only an early failing exit is reported; a timeout simply ends the wait so
+						// the launcher becomes usable again while the demo keeps starting.
+						if(WaitForWindowAppears(process) == WindowWaitResult.ProcessExited) {
+							string exitError = GetEarlyExitError(process, filename);
+							if(exitError != null) {
+								ApplicationCursor = saveCursor;
+								ShowMessageBox(exitError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+							}
+						}
+					}
 				}
 				catch(Exception e) {
 					// Restores the cursor before the dialog appears so it is not shown under the
@@ -137,27 +152,58 @@
 			MessageBox.Show(message, caption, buttons, icon);
 		}
 		static long GetMonotonicTime() {
-			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+			// Stopwatch is not affected by changes of the system clock, unlike DateTime.UtcNow.
+			return monotonicClock.ElapsedMilliseconds;
 		}
 		/// <summary>
 		/// Polls until the started process reports a main window, then brings that window to the
-		/// front; a null process returns at once.
+		/// front. The wait ends early when the process exits and gives up once
+		/// WindowWaitTimeoutMilliseconds have passed; a null process returns at once.
 		/// </summary>
-		static void WaitForWindowAppears(Process process) {
-			if(process == null) return;
+		static WindowWaitResult WaitForWindowAppears(Process process) {
+			if(process == null) return WindowWaitResult.Unknown;
 			IntPtr[] handles = new[] { process.Handle };
+			long deadline = GetMonotonicTime() + WindowWaitTimeoutMilliseconds;
 			try {
-				// Each pass waits up to 250 ms or until the wait returns early, and reapplies the
-				// wait cursor. Any exception, such as one raised after the process has exited
-				// without a window, is swallowed so the caller still completes.
-				do {
+				// Each pass checks for an exit and for a window first, then reapplies the wait
+				// cursor and waits up to 250 ms (less when the deadline is closer) or until the
+				// wait returns early. Any other exception is swallowed so the caller still
+				// completes.
+				while(true) {
 					process.Refresh();
+					if(process.HasExited)
+						return WindowWaitResult.ProcessExited;
+					IntPtr mainWindow = process.MainWindowHandle;
+					if(!mainWindow.Equals(IntPtr.Zero)) {
+						SwitchToThisWindow(mainWindow, true);
+						return WindowWaitResult.WindowShown;
+					}
+					long remaining = deadline - GetMonotonicTime();
+					if(remaining <= 0)
+						return WindowWaitResult.TimedOut;
 					ApplicationCursor = WaitCursor;
-					MsgWaitForMultipleObjects((uint)handles.Length, handles, true, 250U, 0xFF);
-				} while(process.MainWindowHandle.Equals(IntPtr.Zero));
-				SwitchToThisWindow(process.MainWindowHandle, true);
-			}
-			catch(Exception) { }
+					MsgWaitForMultipleObjects((uint)handles.Length, handles, true, (uint)Math.Min(250L, remaining), 0xFF);
+				}
+			}
+			catch(Exception) {
+				return WindowWaitResult.Unknown;
+			}
+		}
+		/// <summary>
+		/// Returns the message for a process that exited before showing a window, or null when it
+		/// exited with code 0 or its exit code cannot be read.
+		/// </summary>
+		static string GetEarlyExitError(Process process, string filename) {
+			int exitCode;
+			try {
+				exitCode = process.ExitCode;
+			}
+			catch(Exception) {
+				return null;
+			}
+			if(exitCode == 0)
+				return null;
+			return string.Format("{0} closed before showing a window (exit code {1}).", filename, exitCode);
 		}
 	}
 }
